When Ted walks up to the repaired R&D monitor, nothing tells the player that it can be used now. The interaction is armed silently, and the only way to find it is to press Submit at the right spot. We want an optional on-screen prompt that can be assigned in the inspector. It should appear while Ted stands at a monitor that works and the research screen is closed. It should hide when he walks away or opens the screen, and come back when the screen closes. Scenes that assign no prompt must behave exactly as they do today.

Today the manager tracks two booleans. `interactWithMonitor` is set in `OnTriggerEnter2D` when the other collider is tagged "interactMonitor" and `RennovationManager.RandDFixed` is true. It is cleared in `OnTriggerExit2D` for the same tag, whatever the flag. `interactWithMonitorTrigger` is set in `Update` when Submit is pressed in range, and only `EndRandD_Interaction` clears it. Between them, these two flags already say exactly when the monitor can be opened: in range, and the screen not already open. Nothing in the class turns that state into anything the player can see, which is the gap.

I want the prompt to follow that state and no new state of its own. So I add a public `GameObject` slot for the prompt and one private method that derives whether it should be visible: `interactWithMonitor && !interactWithMonitorTrigger`. It calls `SetActive` only when the current `activeSelf` differs. Every place that changes either flag then calls this method right after the change. That covers `Awake`, the Submit branch in `Update`, the end of `EndRandD_Interaction`, the armed branch of `OnTriggerEnter2D`, and `OnTriggerExit2D`.

The code suggests another route: toggle the prompt directly at each site, with `SetActive(true)` on enter, `false` on Submit, `true` on close, and so on. I prefer the derived form. Direct toggles would have to reason about both flags at every site. The close path in particular would have to remember to check whether Ted is still in range before showing the prompt again. With one method reading both flags, every call site is the same line, and the rule lives in one place. Polling the condition every frame in `Update` would also work, but it is wasteful when the flags change only at these few events.

The prompt must be optional. The overworld host adds this component and configures it in code, and existing scenes have no prompt assigned. The refresh method therefore returns early when the field is null, using Unity's overloaded null check. With no prompt, every flag, selection and walking change happens exactly as before, and `EndRandD_Interaction` still does what `MemoDisplayManager` relies on when it closes the screen.

In `Awake` both flags are still false, so calling the refresh there hides a prompt that was left active in the scene. The player then never sees it before reaching the monitor. In `OnTriggerEnter2D` I call the refresh only inside the branch that arms the interaction. If R&D is not fixed, `interactWithMonitor` stays false and there is nothing to show, so no call is needed. In `OnTriggerExit2D` the flag is cleared unconditionally, so the refresh follows it unconditionally too. I update the comment above the enter handler so that it says the prompt follows the same arming and disarming.

In `Update` the refresh goes right after `interactWithMonitorTrigger` becomes true, so the prompt disappears on the same frame the screen becomes interactable. In `EndRandD_Interaction` it goes at the end, after `interactWithMonitorTrigger` is false again. Ted's walking has just been re-enabled but he has not moved, so `interactWithMonitor` is normally still true and the prompt comes back at once. That matches the fact that pressing Submit again would reopen the screen.

Two examples. In the first, R&D is fixed, Ted enters the tagged trigger, and the prompt is assigned. Under the present lines `interactWithMonitor` becomes true and nothing visible happens. Under the new lines the same flag becomes true, and the refresh computes true && !false = true, so the prompt is activated. He presses Submit: `interactWithMonitorTrigger` becomes true, the refresh computes true && !true = false, and the prompt is hidden while the research screen is up. When the screen is closed through `EndRandD_Interaction`, the trigger flag goes back to false and the prompt is shown again.

In the second example, Ted enters while `RandDFixed` is false. The armed branch does not run, so the prompt stays hidden, as the interaction itself is unavailable. When he leaves, the exit handler clears the flag and refreshes, and the prompt stays hidden. One limitation carries over unchanged. If R&D becomes fixed while Ted is already standing in the trigger, neither the interaction nor the prompt appears until he steps out and back in. The prompt mirrors the existing rule and does not change it.

Nothing else in the class needs to change. `MemoDisplayManager.ResearchScreenActive`, `CharacterDialogueManager.DialogueOnScreen`, the event system selection and the `CanvasGroup` handling stay as they are, and no public member is renamed. A test should pin down four things. With no prompt assigned, every trigger and Submit sequence behaves as before and nothing throws. With a prompt assigned, it is inactive after `Awake`, active after an armed enter, and inactive after Submit. It is active again after `EndRandD_Interaction` while still in range, and inactive after exit. It also stays inactive throughout when Ted enters and leaves before R&D is fixed.

The skip-when-unchanged check in the refresh is a small courtesy. `SetActive` with the current state is cheap and does not call `OnEnable` or `OnDisable` on the prompt, so avoiding it only saves the call.

@@ -12,6 +12,8 @@
 		this.eventSystem = WI_HUD.Instance.EventSystem;
 		this._WalkTed = this.Ted.GetComponent<TedWalking>();
 		this._MeditateButton = this.MeditateButton.GetComponent<ButtonControl>();
+		// Both flags start false, so this hides a prompt that was left active in the scene.
+		this.RefreshInteractPrompt();
 	}
 
 	// Token: 0x06000989 RID: 2441 RVA: 0x000371D4 File Offset: 0x000353D4
@@ -23,6 +25,8 @@
 		{
 			this.CanvasGroup.interactable = true;
 			this.interactWithMonitorTrigger = true;
+			// The prompt is hidden while the research screen is open.
+			this.RefreshInteractPrompt();
 			this.eventSystem.SetSelectedGameObject(this.MeditateButton);
 			this._MeditateButton.Select();
 			// While this is set, PauseHub ignores the pause button. While DialogueOnScreen is set,
@@ -44,16 +48,34 @@
 		CharacterDialogueManager.DialogueOnScreen = false;
 		MemoDisplayManager.ResearchScreenActive = false;
 		this.CanvasGroup.interactable = false;
+		// Ted has not moved while the screen was open, so the prompt normally reappears here.
+		this.RefreshInteractPrompt();
+	}
+
+	// Shows the interact prompt only while Ted is in range of a working monitor and the research
+	// screen is closed. The prompt is optional; without one assigned nothing visible changes.
+	private void RefreshInteractPrompt()
+	{
+		if (this.InteractPrompt == null)
+		{
+			return;
+		}
+		bool show = this.interactWithMonitor && !this.interactWithMonitorTrigger;
+		if (this.InteractPrompt.activeSelf != show)
+		{
+			this.InteractPrompt.SetActive(show);
+		}
 	}
 
 	// Token: 0x0600098B RID: 2443 RVA: 0x0003727E File Offset: 0x0003547E
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 		// Entering arms the interaction only once R&D is fixed. Leaving always disarms it,
-		// whatever the flag.
+		// whatever the flag. The interact prompt follows the same arming and disarming.
 		if (other.gameObject.tag == "interactMonitor" && RennovationManager.RandDFixed)
 		{
 			this.interactWithMonitor = true;
+			this.RefreshInteractPrompt();
 		}
 	}
 
@@ -63,6 +85,7 @@
 		if (other.gameObject.tag == "interactMonitor")
 		{
 			this.interactWithMonitor = false;
+			this.RefreshInteractPrompt();
 		}
 	}
 
@@ -85,6 +108,9 @@
 	// Token: 0x040008D2 RID: 2258
 	public CanvasGroup CanvasGroup;
 
+	// Optional prompt shown while the monitor can be used. Leave empty for no prompt.
+	public GameObject InteractPrompt;
+
 	// Token: 0x040008D3 RID: 2259
 	private TedWalking _WalkTed;
 
